The job card input records state their limits on free text, money and mileage as bare numbers, and several of those numbers recur. 80 caps the make, the model and the deposit reference, 40 caps the phone and the plate, and 10_000_000 caps both mileage and deposit. Nothing says which of these belong together, so changing one rule means guessing at the others. Give each of these limits a single named definition. Every accepted and rejected value, and the shape of the records, must stay as it is.

The validation attributes on JobLineInput and JobCardInput carry their limits as literals. Make, Model and DepositReference each say MaxLength(80), CustomerPhone and Plate each say MaxLength(40), and Mileage and Deposit share the upper bound 10_000_000. UnitPrice has a ceiling of 100_000_000, which differs from the deposit ceiling by one zero and is easy to misread. None of this is wrong at run time. The trouble is that equal numbers look like one rule when some are and some are not.

Make and Model are the clear case of real repetition: two halves of one vehicle description, capped alike, with the number written twice. I want one constant for that pair. The deposit reference is also 80, but it describes a payment, so it gets its own name even though the value matches. The same goes for phone against plate, and for mileage against deposit, where one is a distance and the other is money. Folding those into generic constants by size would save a few names, but it would tie unrelated rules together, and raising the deposit ceiling would quietly raise the mileage ceiling too.

I put the constants in a small internal static class, JobCardLimits, beside the records. Both input records can then read from one place, and neither their parameter lists nor their public members grow. Custom attributes, say one for vehicle text, would also remove the repeated number, but they hide a plain MaxLength behind a new type, and anything that looks for the exact attribute type could treat it differently. Constants leave the same attributes with the same arguments, since the compiler bakes the values in.

I limit this to the free-text lengths and the mileage and money ceilings. The bounds on Quantity and Year stay as literals: each is a lower and upper pair that reads as one rule where it stands, and neither shares its numbers with the limits I am naming. Description, CustomerName and Note have lengths used only once, but I name them as well, so that the free-text caps sit together instead of being split between the class and the parameters.

The type of the numeric constants matters. Range has separate int and double constructors, and the present literals for Mileage, Deposit and UnitPrice pick the int one. With int bounds a decimal is converted to an integer before the comparison, so a deposit of 10_000_000.4 rounds to 10_000_000 and passes. Declaring MaxDeposit as double would choose the other constructor and reject that value. Whether the rounding is desirable is a separate question, so the constants are int and the lower bound stays a literal 0.

For concrete inputs, a Plate of 41 characters fails MaxLength(40) today and fails MaxLength(JobCardLimits.PlateLength) afterwards, because that constant is 40. A Make of exactly 80 characters satisfies the attribute in both forms, and a Deposit of 10_000_001 is out of range in both. A null CustomerPhone still passes, since MaxLength accepts null. The parameter order and the "Cash" default do not move, so code that builds or binds these inputs is unaffected. JobCardEndpoints builds the response records, which carry none of these limits in this change.

A test should pin the numbers themselves, not compare the attributes with the constants, or a wrong constant would go unnoticed. The attributes sit on the record's constructor parameters, so it should read them there and expect 80 for Make, Model and DepositReference, 40 for CustomerPhone and Plate, and int operands for the ranges. Stored column lengths probably mirror some of these caps; that has to be checked before anyone changes a value, but keeping every value as it is raises no such question.

@@ -1,31 +1,48 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace ZalveRex.Api.JobCards;
+
+/// <summary>Limits on the free text, money and mileage of job card input. Each constant is one
+/// rule: limits that merely share a number stay separate, so they can change apart. The
+/// ceilings are int on purpose, because the type decides how Range compares.</summary>
+internal static class JobCardLimits
+{
+    public const int LineDescriptionLength = 300;
+    public const int CustomerNameLength = 200;
+    public const int CustomerPhoneLength = 40;
+    public const int PlateLength = 40;
+    public const int MakeModelLength = 80;
+    public const int NoteLength = 2000;
+    public const int DepositReferenceLength = 80;
+    public const int MaxUnitPrice = 100_000_000;
+    public const int MaxMileage = 10_000_000;
+    public const int MaxDeposit = 10_000_000;
+}
 
 /// <summary>One line on a job card — a part sourced from stock (ProductId set) or a
 /// labour/sub-contract row (ProductId null). Kind: Product | Labour.</summary>
 public sealed record JobLineInput(
     [MinLength(5), MaxLength(20)] string Kind,
     Guid? ProductId,
-    [Required, MaxLength(300)] string Description,
+    [Required, MaxLength(JobCardLimits.LineDescriptionLength)] string Description,
     [Range(0.001, 1_000_000)] decimal Quantity,
-    [Range(0, 100_000_000)] decimal UnitPrice);
+    [Range(0, JobCardLimits.MaxUnitPrice)] decimal UnitPrice);
 
 /// <summary>Create/replace a job card. Lines are replaced wholesale on update (a job
 /// card is single-writer while open, so this is safe and far simpler than diffing).</summary>
 public sealed record JobCardInput(
     Guid? CustomerId,
-    [Required, MaxLength(200)] string CustomerName,
-    [MaxLength(40)] string? CustomerPhone,
-    [MaxLength(40)] string Plate,
-    [MaxLength(80)] string Make,
-    [MaxLength(80)] string Model,
+    [Required, MaxLength(JobCardLimits.CustomerNameLength)] string CustomerName,
+    [MaxLength(JobCardLimits.CustomerPhoneLength)] string? CustomerPhone,
+    [MaxLength(JobCardLimits.PlateLength)] string Plate,
+    [MaxLength(JobCardLimits.MakeModelLength)] string Make,
+    [MaxLength(JobCardLimits.MakeModelLength)] string Model,
     [Range(1950, 2100)] int? Year,
-    [Range(0, 10_000_000)] int? Mileage,
-    [MaxLength(2000)] string? Note,
-    [Range(0, 10_000_000)] decimal Deposit,
+    [Range(0, JobCardLimits.MaxMileage)] int? Mileage,
+    [MaxLength(JobCardLimits.NoteLength)] string? Note,
+    [Range(0, JobCardLimits.MaxDeposit)] decimal Deposit,
     string DepositMethod = "Cash",
-    [MaxLength(80)] string? DepositReference = null,
+    [MaxLength(JobCardLimits.DepositReferenceLength)] string? DepositReference = null,
     IReadOnlyList<JobLineInput>? Lines = null,
     // Branch this job belongs to; null = the device's station branch.
     Guid? BranchId = null,
